The overlay tests only ever have one change waiting, and it is always for order ord-a. A board that laid a waiting change over the wrong ticket, let one refused change hold up another order's, or showed the older of two changes to the same line would still pass. Please cover several changes waiting at once: for two different orders, for two orders where one change is refused, and twice for the same line. The existing overlay tests should also check that tickets and lines the waiting change does not name stay as they were.

The helper that sets up a waiting change is Pend. It kicks the engine, waits 300 ms so that pass can finish, then appends one row to the journal, and the target of that row is hard-wired to "ord-a". So the overlay tests that call it can only describe a kitchen where a single order has a single unsent change. On a real board two cooks touching two tickets within a few seconds is the ordinary case.

The consequence shows in the first overlay test. It puts a1 to "ready", waits for the burger on #12 to be Ready and for ord-a to be in UnconfirmedOrderIds, and then checks that the stored line is still "new". Nothing there looks at another ticket. If the board matched pending changes by item or by position instead of by order, a burger on #14 could turn Ready as well and that test would not notice.

The refused-row test has the same blind spot on a smaller scale. After the overlay appears it checks that the fries stay Cancelled, but it never checks a line the row does not mention. I want the salad on #12 and the burger on #14 pinned there, because a refused row is exactly where a too-broad overlay would be most confusing to a cook.

The obvious way to get two rows waiting is to give Pend an order id and call it twice. That does not work, and the reason stands in its own body: every call starts with Engine.Kick(). The second call would kick the engine while the first row is pending, then wait 300 ms, which is probably ample time for the first row to go out. The test would believe it has two rows waiting and really have one.

So the rows have to go in together: one kick, one delay, then all appends back to back. I let Pend take any number of pairs of order id and changes, and keep the present form as a thin overload that passes "ord-a". The two existing calls keep their meaning and their text, and the new tests state plainly which order each row belongs to.

Today every row is stamped with _now in Unix milliseconds. With several rows in one call, equal stamps would leave their order to whatever tie-break the journal uses, which I would have to check. I add the row's index to the stamp, so the first row keeps exactly today's value and each later one is a millisecond younger. Append order and stamp order then agree, which matters for the case with two rows on one line.

Take the two-order case with values. One row sets a2 on ord-a to "ready", the other sets b1 on ord-b to "preparing". Under the present helper this cannot be written at all, since both changes would land in one body addressed to ord-a, where b1 is presumably an unknown line and the row would be refused. With the new helper two bodies are journaled, one per order, and the test expects the salad on #12 to be Ready and the burger on #14 to be Preparing.

That test then pins the neighbours: the burger on #12 and the lemonade on #14 stay Queued, and the stored lines still read "preparing" and "new" because nothing has been delivered. After a kick both stored lines must carry their new status, and after a refresh both orders must leave the unconfirmed set. This is the same life cycle the single-row test follows, only for two orders side by side.

The mixed case is the one I care about most. The ord-a row carries a1 to "ready" plus a line "zz", the trick the existing refused-row test already uses to get a refusal. The ord-b row simply sets b1 to "ready". Before the kick both burgers show Ready. Afterwards the journal must count exactly one rejected row, the burger on #12 must fall back to Queued, and the burger on #14 must be stored as "ready" and stay Ready on the board.

I put the refused row first on purpose. If a refusal blocked the rows behind it, the ord-b line would never be stored and the wait would fail with its message. In the other order the good row would already be gone by the time the refusal happens and the test would prove much less. I wait with Delivered, which asks for zero pending rows; I take it that a rejected row no longer counts as pending, since the journal's status keeps a separate Rejected count, but that is worth checking when it first runs.

The third case puts b2 to "preparing" and then, in a second row, to "ready". The lemonade must end up Ready on the board while the stored line is still "new". If the board applied rows in reverse, or stopped at the first row for a line, it would settle on Preparing and the wait would time out. After delivery the stored line must be "ready", so the board and the document agree on the last word.

For the unconfirmed set I want to compare the whole content rather than ask about one id. With only ord-a pending, a set that also contained ord-b satisfies today's Contains check. A small helper beside Lines returns the ids in sorted order, so a test can expect exactly "ord-a", or exactly "ord-a" and "ord-b", without depending on how the set orders itself. I use it for the plain assertions and leave the existing polling conditions alone.

Timing needs care but no new mechanism. The comment on Pend says the engine looks again after its six-second wait or when kicked, and a few appends right after the 300 ms delay should fit easily inside that. The checks that the stored lines are unchanged while the rows wait run before the explicit kick, as in the first overlay test. Each wait for a board effect names every condition it depends on, so an assertion does not race a half-updated screen.

No existing check is loosened: the two present overlay tests keep all their waits and assertions and gain a few. The doc comment on Pend has to speak of rows in the plural, and the introduction at the top of the file should say that the overlay tests may journal several rows at a time. If one of the new cases fails, it most likely points at the board or the engine, and I would look there before touching the expectation.

@@ -3,7 +3,8 @@
  * drives KdsVoiceHandler with VoiceCommand values and checks the board's Ui, the spoken text, the
  * stored order documents and the sync engine's journal. Other tests build OrderActionsRepository
  * over a recording sink and compare the order.update bodies it sends. The overlay tests put rows
- * straight into the journal to watch pending changes laid over ticket lines until they are stored
+ * straight into the journal, one or several at a time and for one or two orders, to watch pending
+ * changes laid over ticket lines until they are stored
  * or refused. Because board effects arrive asynchronously, the Until and Delivered helpers poll
  * for them.
  */
@@ -303,6 +304,9 @@
         // order is listed as unconfirmed while the stored line is still "new".
         await Pend(new ItemChange("a1", 0, "ready"));
         await Until(() => State("12", "Burger") == KitchenState.Ready && Ui.UnconfirmedOrderIds.Contains("ord-a"), "overlay shown");
+        // #14 has a burger too, but the row is for #12's order only.
+        Assert.Equal(KitchenState.Queued, State("14", "Burger"));
+        Assert.Equal(["ord-a"], Unconfirmed());
         Assert.Equal("new", Stored("ord-a", "a1"));
 
         // Kick makes the engine deliver now instead of after its wait.
@@ -323,6 +327,9 @@
         // row's "preparing".
         await Until(() => State("12", "Burger") == KitchenState.Ready, "overlay shown");
         Assert.Equal(KitchenState.Cancelled, State("12", "Fries"));
+        // Lines the row does not name keep their state, on this ticket and on the other.
+        Assert.Equal(KitchenState.Preparing, State("12", "Green salad"));
+        Assert.Equal(KitchenState.Queued, State("14", "Burger"));
 
         Engine.Kick();
         // Once the row is refused, the overlay goes: the burger falls back to its stored Queued
@@ -332,6 +339,65 @@
         Assert.Equal("new", Stored("ord-a", "a1"));
     }
 
+    [Fact]
+    public async Task Overlay_RowsForTwoOrdersEachLandOnTheirOwnTicket()
+    {
+        // One row per order, both waiting at the same time.
+        await Pend(
+            ("ord-a", [new ItemChange("a2", 1, "ready")]),
+            ("ord-b", [new ItemChange("b1", 0, "preparing")]));
+        await Until(() => State("12", "Green salad") == KitchenState.Ready && State("14", "Burger") == KitchenState.Preparing
+            && Ui.UnconfirmedOrderIds.Contains("ord-a") && Ui.UnconfirmedOrderIds.Contains("ord-b"), "both overlays shown");
+        Assert.Equal(["ord-a", "ord-b"], Unconfirmed());
+        // The lines no row names stay queued, #12's own burger included.
+        Assert.Equal(KitchenState.Queued, State("12", "Burger"));
+        Assert.Equal(KitchenState.Queued, State("14", "Lemonade"));
+        Assert.Equal("preparing", Stored("ord-a", "a2"));
+        Assert.Equal("new", Stored("ord-b", "b1"));
+
+        Engine.Kick();
+        await Delivered(() => Stored("ord-a", "a2") == "ready" && Stored("ord-b", "b1") == "preparing");
+        await _window.Run(_h.Board.RefreshOrders);
+        await Until(() => State("12", "Green salad") == KitchenState.Ready && State("14", "Burger") == KitchenState.Preparing
+            && !Unconfirmed().Any(), "both orders confirmed");
+    }
+
+    [Fact]
+    public async Task Overlay_ARefusedRowDropsFromItsTicket_WhileTheOtherOrdersRowIsStored()
+    {
+        // The row that will be refused ("zz" is no line of the order) goes first, so it would hold
+        // up the good one if a refusal blocked the rows behind it.
+        await Pend(
+            ("ord-a", [new ItemChange("a1", 0, "ready"), new ItemChange("zz", 9, "ready")]),
+            ("ord-b", [new ItemChange("b1", 0, "ready")]));
+        await Until(() => State("12", "Burger") == KitchenState.Ready && State("14", "Burger") == KitchenState.Ready, "both overlays shown");
+
+        Engine.Kick();
+        await Delivered(() => Stored("ord-b", "b1") == "ready");
+        Assert.Equal(1, Engine.Journal.Status().Rejected);
+        Assert.Equal("new", Stored("ord-a", "a1"));
+        // #12 falls back to what is stored; #14 keeps its change, now from the stored order.
+        await _window.Run(_h.Board.RefreshOrders);
+        await Until(() => State("12", "Burger") == KitchenState.Queued && State("14", "Burger") == KitchenState.Ready
+            && !Unconfirmed().Any(), "only the refused change gone");
+    }
+
+    [Fact]
+    public async Task Overlay_TheLaterOfTwoRowsForTheSameLineIsShown()
+    {
+        await Pend(
+            ("ord-b", [new ItemChange("b2", 1, "preparing")]),
+            ("ord-b", [new ItemChange("b2", 1, "ready")]));
+        await Until(() => State("14", "Lemonade") == KitchenState.Ready, "later row shown");
+        Assert.Equal("new", Stored("ord-b", "b2"));
+
+        // Delivered in the same order, the later row has the last word in the stored order too.
+        Engine.Kick();
+        await Delivered(() => Stored("ord-b", "b2") == "ready");
+        await _window.Run(_h.Board.RefreshOrders);
+        await Until(() => State("14", "Lemonade") == KitchenState.Ready && !Unconfirmed().Any(), "later row confirmed");
+    }
+
     // ---- wiring ----
 
     private string Iso(int minutesAgo) => KdsSignalBodies.IsoMillis(_now.AddMinutes(-minutesAgo));
@@ -367,6 +433,11 @@
     private IEnumerable<string> Lines() => Ui.Tickets.SelectMany(t => t.Items).Select(i => i.Name);
 
     /// <summary>
+    /// The ids of all orders shown as unconfirmed, sorted so a test can compare the whole set.
+    /// </summary>
+    private IEnumerable<string> Unconfirmed() => Ui.UnconfirmedOrderIds.Order();
+
+    /// <summary>
     /// Wraps an app intent in a VoiceCommand and runs it on the UI thread, as KdsVoiceHost's
     /// handler would be called.
     /// </summary>
@@ -374,22 +445,27 @@
         _window.Run(() => _voice.HandleAsync(new VoiceCommand("app_intent", intent, target, value)));
 
     /// <summary>
-    /// A row as the board's sink journals it, put straight into the journal just after the engine has looked at it:
-    /// the engine looks again after its six-second wait or when kicked, so the row stays pending until then.
-    /// </summary>
-    private async Task Pend(params ItemChange[] changes)
-    {
-        // The delay gives the kicked pass time to finish before the row is appended, so that pass
-        // does not deliver it.
+    /// Rows as the board's sink journals them, put straight into the journal just after the engine has looked at it:
+    /// the engine looks again after its six-second wait or when kicked, so the rows stay pending until then.
+    /// Rows that must wait together go into one call, because each call kicks the engine first.
+    /// </summary>
+    private async Task Pend(params (string OrderId, ItemChange[] Changes)[] rows)
+    {
+        // The delay gives the kicked pass time to finish before the rows are appended, so that
+        // pass does not deliver them.
         Engine.Kick();
         await Task.Delay(300);
-        // The body is built with KdsSignalBodies.ItemChangeJson, and the row is stamped with the
-        // test's _now in Unix milliseconds.
-        await Engine.Journal.AppendAsync(SignalRoutes.Request(new SignalCommand(
-            new SignalTarget.Order(Domain, "ord-a", "update"), "order.update",
-            new JsonObject { ["itemChanges"] = new JsonArray(changes.Select(c => (JsonNode)KdsSignalBodies.ItemChangeJson(c)).ToArray()) },
-            null, Loc)), _now.ToUnixTimeMilliseconds());
-    }
+        // The bodies are built with KdsSignalBodies.ItemChangeJson. The first row is stamped with
+        // the test's _now in Unix milliseconds, each later one a millisecond after the one before.
+        for (var i = 0; i < rows.Length; i++)
+            await Engine.Journal.AppendAsync(SignalRoutes.Request(new SignalCommand(
+                new SignalTarget.Order(Domain, rows[i].OrderId, "update"), "order.update",
+                new JsonObject { ["itemChanges"] = new JsonArray(rows[i].Changes.Select(c => (JsonNode)KdsSignalBodies.ItemChangeJson(c)).ToArray()) },
+                null, Loc)), _now.ToUnixTimeMilliseconds() + i);
+    }
+
+    /// <summary>A single pending row for ord-a (#12).</summary>
+    private Task Pend(params ItemChange[] changes) => Pend(("ord-a", changes));
 
     /// <summary>Waits until the journal has delivered every row and the stored order shows it.</summary>
     private Task Delivered(Func<bool> stored) => Until(() => Engine.Journal.Status().Pending == 0 && stored(), "stored order updated");
